The two methods that add cells to the wave parameters table each carry their own copy of the rules for cell edges and row striping. A styling change made in one and missed in the other would leave the name column out of step with the rest of its row. Keep those rules in a single place, with the table looking exactly as it does today.

AddFormatedNameToStackpanel opens by creating a white-brushed Border, giving it a left edge only when the panel is stackpanel_name, and choosing a transparent or dark blue background from the parity of stackpanel.Children.Count. Its own comment says these are the same rules as in AddTextblockToStackpanel, so the match between the name cell and its neighbours rests on two blocks being kept alike by hand. Both methods also read the width and actual width of scrollviewer_waveParams into locals. In the formatted-name method the border and stripe code never uses them, and they look like leftovers in the plain-text method too.

What the two methods share is the empty cell; what differs is the content. So I want one private method, CreateCellBorder, that takes the target panel and returns a Border with brush, thickness and background set. Each Add method then starts from that Border and goes on building its own content. The existing comments on the left edge and the stripe stay with the code they explain, and the remark about matching the other method is no longer needed, because the match follows from the shared call.

I considered having the formatted method call AddTextblockToStackpanel with an empty string and then swap the child of the new cell. That saves a method but creates a TextBlock only to discard it, and hides the intent. Another option is a single method that takes any content element and also appends the cell. That is workable, but it reorders more of both bodies than this needs. Returning the Border leaves filling and appending to the callers.

The one thing to be careful about is timing. The stripe depends on the row count before the new cell is added, so CreateCellBorder has to run before the Border is appended, and it must not append anything itself. Both callers ask for the Border as their first statement, which keeps that order, and I state the dependency in the helper's summary. Dropping the width locals has no visible effect, since they are plain reads of layout properties. The signatures of both Add methods stay as they are, so their callers need no change.

Take stackpanel_name with no children: the formatted method today gives thickness (1, 0, 1, 1) and a transparent background, and through CreateCellBorder it gets the same. Take another panel that already holds 3 children: 3 % 2 is 1, so the thickness is (0, 0, 1, 1) and the fill is the colour 255, 39, 59, 93, before and after. A test worth having would build a page with at least two rows on a UI thread and check that, in each row, the name cell and the value cell have equal backgrounds, that the stripe alternates, and that only the name cell has a left edge of 1.

@@ -193,15 +193,14 @@
         }
 
         /// <summary>
-        /// Builds one white-bordered cell holding a single left-aligned white TextBlock and appends
-        /// it as the next row of the given panel.
+        /// Creates the empty white-bordered cell for the next row of the given panel. The caller
+        /// fills it and appends it; call this before appending, because the stripe depends on the
+        /// panel's current row count.
         /// </summary>
-        private void AddTextblockToStackpanel(StackPanel stackpanel, string text)
+        private Border CreateCellBorder(StackPanel stackpanel)
         {
             Border border = new Border();
             border.BorderBrush = Brushes.White;
-            double width = scrollviewer_waveParams.Width;
-            double actualwidth = scrollviewer_waveParams.ActualWidth;
 
             // Only the name column draws a left edge, so neighbouring columns share single
             // vertical lines instead of doubled ones.
@@ -225,6 +224,17 @@
                 border.Background = new SolidColorBrush(Color.FromArgb(255, 39, 59, 93));
             }
 
+            return border;
+        }
+
+        /// <summary>
+        /// Builds one white-bordered cell holding a single left-aligned white TextBlock and appends
+        /// it as the next row of the given panel.
+        /// </summary>
+        private void AddTextblockToStackpanel(StackPanel stackpanel, string text)
+        {
+            Border border = CreateCellBorder(stackpanel);
+
             // add textblock to the border
             TextBlock tb = new TextBlock();
             tb.Foreground = Brushes.White;
@@ -246,29 +256,7 @@
         /// </summary>
         private void AddFormatedNameToStackpanel(StackPanel stackpanel, string[] text)
         {
-            Border border = new Border();
-            border.BorderBrush = Brushes.White;
-            double width = scrollviewer_waveParams.Width;
-            double actualwidth = scrollviewer_waveParams.ActualWidth;
-
-            // Same border and stripe rules as AddTextblockToStackpanel, so this cell matches the
-            // other cells of its row.
-            if (stackpanel == stackpanel_name)
-            {
-                border.BorderThickness = new Thickness(1, 0, 1, 1);
-            }
-            else
-            {
-                border.BorderThickness = new Thickness(0, 0, 1, 1);
-            }
-            if (stackpanel.Children.Count % 2 == 0) // if it's one of the even rows
-            {
-                border.Background = Brushes.Transparent;
-            }
-            else // if it's an odd row
-            {
-                border.Background = new SolidColorBrush(Color.FromArgb(255, 39, 59, 93));
-            }
+            Border border = CreateCellBorder(stackpanel);
 
             // add formated text (text is array of 4 strings) to stackpanel
             StackPanel sp = new StackPanel();
